The core model tests check most behaviour at a single point or in one direction only. The shift test covers only a night shift, and not the moment it starts or the early-morning hours it carries over from the previous evening. The map test checks only a rotated view. The unit test converts one temperature in one direction. The site and time-mode events are never switched back. Intersections are checked only by area. These tests should pin down both sides of each boundary and each round trip, so a flipped convention or a lost inverse fails a test.

The tests in this class each pin one fact about a part of the site-map model, and most of them pin it at one point only. That is enough to show that a feature exists. It is not enough to catch the mistakes these conventions invite: a sign flipped in one direction of a transform, an off-by-one at the start of a time window, or an event that fires once and then never again. I want to widen each test along the axis where it can most plausibly break, and not add checks that repeat what is already there.

Start with the bounding box. The test intersects the box (10,50)-(30,20) with (25,60)-(40,40) and asserts only that the area is 50. An Intersect that got the area right but put the corners the wrong way round would still pass. So would one that swapped which corner holds the larger Y, because the area is a product of absolute extents. I will keep that area assertion. I will also take the overlap and check its corners against the convention the same test already states: upper-left holds the larger Y. Worked by hand, the overlap runs x 25..30 and y 40..50, so the upper-left corner must be (25,50) and the lower-right (30,40). I will also intersect the other way round, the literal box against our box, and expect the same 50. Intersection should not depend on the order of the operands.

The same test shows that corners given in the wrong order make an invalid box. It never shows the positive case. So I will assert that the grown box itself is valid. I will also union a point already inside it, (20,30), which the test has just shown Contains accepts, and check that both corners stay at (10,50) and (30,20). That pins down that Union only widens the box and never moves a corner inward. These additions sit right next to each other, so they can share one region of the test.

For the active site, the existing test shows that changing fires before the switch and changed fires after it, and that assigning the current site again raises nothing. What it does not cover is a return trip. A plausible bug is an implementation that remembers sites it has seen rather than comparing against the current one. That would suppress switching back to North pit. I will write a separate test that goes from first to second and back to first. It expects four entries in order: changing North pit->South pit, changed with South pit active, changing South pit->North pit, and changed with North pit active. At the end, ActiveSite must be the same instance as first. I keep the changing message simpler than in the original test because the active-site part of it is already covered there.

The replay test shows the move from Present to Past. I will sharpen it slightly by also asserting that TimeMode reads Past after the switch, next to the existing count of one change. The missing direction is the way back. A new test sets a replay time, switches to Past, and only then subscribes. It sets Past again and expects nothing, matching the no-op rule the site test establishes for ActiveSite. It then switches to Present and expects the changing event exactly once, reporting Past as the old mode. It captures the clock just before that switch and asserts that MaximumUtcDisplayTime is at least that instant. So the replay time, though still set, no longer caps the display once the mode is Present.

One detail matters in that test. The original stores e.OldTimeMode into a TimeMode? variable, so I cannot be sure whether the argument type is nullable. Collecting into a List of TimeMode? and comparing against an array of TimeMode? compiles either way, so I use that.

The shift test is the one most worth rewriting. It uses four hand-picked asserts on a night shift. It never checks 18:00 itself, so nothing fixes whether the start is inclusive. It never checks the early morning of the day the shift began in the evening. The existing cases all assume the shift that covers 05:59 on the 11th is the one that started on the 10th. An implementation that only looked forward from the start time on the same calendar date would reject 05:59 on the 10th. That belongs to the shift that started at 18:00 on the 9th. It also never checks a shift that does not cross midnight, and that is the simpler branch such code usually has.

I will turn the test into a Theory whose rows give the start hour, duration, day of May 2016, hour, minute and expected result. The four original cases stay as rows: 23:00 on the 10th true, 05:59 on the 11th true, 06:00 on the 11th false, 17:00 on the 11th false. I add 18:00 on the 10th as true, the inclusive start. I add 17:59 on the 11th as false, the last minute before the next shift would begin. I add 05:59 on the 10th as true, the carry-over from the previous evening.

For a 06:00 day shift of 12 hours I add four rows. 06:00 and 17:59 on the same day are inside, 18:00 is outside because the end is exclusive, and 05:59 is outside. Inline data cannot carry a DateTime, so the method builds the DateTime from its parts the same way the old asserts did, with the same unspecified kind. The method gets a name that is not specific to night shifts, since it now covers both.

For the map, the current test sets a 1000 by 500 view at one map unit per pixel around (2000,7000), checks the box, and then only checks the yaw 90 view. At yaw 0 the box already implies the orientation. UpperLeft.Y is 7250 and LowerRight.Y is 6750, so larger Y is at the top of the view. A point at (2000,7100) should therefore land 100 pixels above the centre (500,250), at (500,150). GetMapPosition should return both 2000 and 7100 for it.

At yaw 90 the test shows that north moves to the right of the centre, but it only checks the Y of the inverse. I will also check that X comes back as 2000. If the rotation is rigid, east must then point down the view. That means (2100,7000) should land at (500,350) and map back to X 2100. The look-at itself should stay at the centre (500,250) regardless of yaw. Checking both axes of the inverse matters because a transform that drops the yaw in only one direction would still return the right Y for a point due north.

The temperature test converts 212 °F to 100 °C and nothing else. Linear conversions through a base unit can easily get the offset right in one direction and wrong in the other. I will make it a Theory over 212/100, 32/0 and -40/-40, and convert each pair both ways. The -40 row is the one point where both scales agree, so it catches an offset applied with the wrong sign. I pass doubles; the existing call passes an integer literal, which is consistent with a double parameter, though that is probably the signature rather than something I have confirmed. The FindUnitById assertion is about identity, not conversion, so it moves unchanged into its own Fact rather than running once per row.

In the layer metadata test only LowerRight of the reloaded box is checked. If the loader swapped the corners or lost the first pair, it would not show. I will also assert UpperLeft as (1000,5000), the values given to the constructor.

Finally, the header comment lists what the class covers. I will adjust it so it mentions switching back, both sides of midnight and round trips through the map view and unit conversions. The rest of it, including the note that only the layer test touches disk, stays accurate. No check is dropped anywhere: every existing assertion either stays in place, moves unchanged into its own Fact, or becomes a row of a Theory with the same values.

@@ -1,7 +1,8 @@
 /*
  * Tests for the core site-map model: bounding-box arithmetic, the change events raised when the
- * active site or time mode is switched, shift membership across midnight, map view transforms,
- * unit conversion, and saving layer metadata to a folder. Each test builds its own objects and
+ * active site or time mode is switched and switched back, shift membership on both sides of
+ * midnight, map view transforms and their inverses, unit conversion in both directions, and
+ * saving layer metadata to a folder. Each test builds its own objects and
  * checks them against hand-worked numbers. A changed convention, such as which corner holds the
  * larger Y, therefore shows up as a wrong coordinate. Only the layer test touches the disk, in a
  * temporary folder it deletes afterwards.
@@ -38,11 +39,22 @@
             Assert.Equal(600, box.Area);
             // The overlap with (25,60)-(40,40) is x 25..30 and y 40..50, so 5 × 10 = 50; moving
             // its left edge to 31 leaves no overlap and area 0.
-            Assert.Equal(50, box.Intersect(new BoundingBox(25, 60, 40, 40)).Area);
+            var overlap = box.Intersect(new BoundingBox(25, 60, 40, 40));
+            Assert.Equal(50, overlap.Area);
+            // The overlap follows the same convention: upper-left (25,50), lower-right (30,40).
+            Assert.Equal(new Point(25, 50), overlap.UpperLeft);
+            Assert.Equal(new Point(30, 40), overlap.LowerRight);
+            // Intersecting the other way round gives the same area.
+            Assert.Equal(50, new BoundingBox(25, 60, 40, 40).Intersect(box).Area);
             Assert.Equal(0, box.Intersect(new BoundingBox(31, 60, 40, 40)).Area);
             // Corners given the wrong way round, left past right and top below bottom, make an
-            // invalid box.
+            // invalid box; the box grown above is valid.
             Assert.False(new BoundingBox(30, 20, 10, 50).IsValid);
+            Assert.True(box.IsValid);
+            // A point already inside leaves both corners where they are.
+            box.Union(20, 30);
+            Assert.Equal(new Point(10, 50), box.UpperLeft);
+            Assert.Equal(new Point(30, 20), box.LowerRight);
         }
 
         [Fact]
@@ -67,6 +79,26 @@
         }
 
         [Fact]
+        public void SwitchingBackToAnEarlierSiteRaisesTheEventsAgain()
+        {
+            var root = new Root();
+            var first = new Site { Name = "North pit" };
+            var second = new Site { Name = "South pit" };
+            root.ActiveSite = first;
+            var calls = new List<string>();
+            root.ActiveSiteChanging += (s, e) => calls.Add($"changing {e.OldSite.Name}->{e.NewSite.Name}");
+            root.ActiveSiteChanged += (s, e) => calls.Add("changed, active " + root.ActiveSite.Name);
+
+            // Only a repeat of the current site is suppressed; returning to a site that was active
+            // earlier is a real switch and raises both events in order.
+            root.ActiveSite = second;
+            root.ActiveSite = first;
+
+            Assert.Equal(new[] { "changing North pit->South pit", "changed, active South pit", "changing South pit->North pit", "changed, active North pit" }, calls);
+            Assert.Same(first, root.ActiveSite);
+        }
+
+        [Fact]
         public void ReplayShowsDataUpToTheReplayTime()
         {
             var root = new Root();
@@ -87,20 +119,56 @@
 
             Assert.Equal(TimeMode.Present, oldMode);
             Assert.Equal(1, changes);
+            Assert.Equal(TimeMode.Past, root.TimeMode);
             Assert.Equal(replayTime, root.MaximumUtcDisplayTime);
         }
 
         [Fact]
-        public void NightShiftRunsPastMidnight()
-        {
-            // 18:00 plus 12 hours ends at 06:00 the next day, and the end is exclusive: 23:00 and
-            // 05:59 are in the shift, 06:00 and 17:00 are not.
-            var night = new Shift { Name = "Night", StartTimeOfDay = TimeSpan.FromHours(18), Duration = TimeSpan.FromHours(12) };
-
-            Assert.True(night.IsInShift(new DateTime(2016, 5, 10, 23, 0, 0)));
-            Assert.True(night.IsInShift(new DateTime(2016, 5, 11, 5, 59, 0)));
-            Assert.False(night.IsInShift(new DateTime(2016, 5, 11, 6, 0, 0)));
-            Assert.False(night.IsInShift(new DateTime(2016, 5, 11, 17, 0, 0)));
+        public void ReturningToPresentFollowsTheClockAgain()
+        {
+            var root = new Root();
+            var replayTime = new DateTime(2016, 5, 10, 6, 0, 0, DateTimeKind.Utc);
+            root.UtcReplayTime = replayTime;
+            root.TimeMode = TimeMode.Past;
+            var oldModes = new List<TimeMode?>();
+            var changes = 0;
+            root.TimeModeChanging += (s, e) => oldModes.Add(e.OldTimeMode);
+            root.TimeModeChanged += (s, e) => changes++;
+
+            // Setting Past again is no change and raises nothing; going back to Present reports
+            // Past as the old mode, once.
+            root.TimeMode = TimeMode.Past;
+            var now = DateTime.UtcNow;
+            root.TimeMode = TimeMode.Present;
+
+            Assert.Equal(new TimeMode?[] { TimeMode.Past }, oldModes);
+            Assert.Equal(1, changes);
+            // The replay time is still set, but in Present mode the maximum display time follows
+            // the clock again.
+            Assert.True(root.MaximumUtcDisplayTime >= now);
+        }
+
+        [Theory]
+        // Night shift, 18:00 for 12 hours: it starts at 18:00 and runs up to, but not including,
+        // 06:00 the next day, so 05:59 on the 10th still belongs to the shift begun on the 9th.
+        [InlineData(18, 12, 10, 18, 0, true)]
+        [InlineData(18, 12, 10, 23, 0, true)]
+        [InlineData(18, 12, 10, 5, 59, true)]
+        [InlineData(18, 12, 11, 5, 59, true)]
+        [InlineData(18, 12, 11, 6, 0, false)]
+        [InlineData(18, 12, 11, 17, 0, false)]
+        [InlineData(18, 12, 11, 17, 59, false)]
+        // Day shift, 06:00 for 12 hours: it stays within one day, 06:00 up to but not including
+        // 18:00.
+        [InlineData(6, 12, 10, 6, 0, true)]
+        [InlineData(6, 12, 10, 17, 59, true)]
+        [InlineData(6, 12, 10, 18, 0, false)]
+        [InlineData(6, 12, 10, 5, 59, false)]
+        public void ShiftCoversItsHoursOnBothSidesOfMidnight(int startHour, int durationHours, int day, int hour, int minute, bool expected)
+        {
+            var shift = new Shift { Name = "Shift", StartTimeOfDay = TimeSpan.FromHours(startHour), Duration = TimeSpan.FromHours(durationHours) };
+
+            Assert.Equal(expected, shift.IsInShift(new DateTime(2016, 5, day, hour, minute, 0)));
         }
 
         [Fact]
@@ -118,19 +186,47 @@
             Assert.Equal(7250, box.UpperLeft.Y, 6);
             Assert.Equal(2500, box.LowerRight.X, 6);
             Assert.Equal(6750, box.LowerRight.Y, 6);
+            // At yaw 0 north is up: a point 100 units north of the look-at lands 100 pixels above
+            // the view centre (500, 250), at (500, 150), and maps back to (2000, 7100).
+            var upright = map.GetViewPosition(new Point(2000, 7100));
+            Assert.Equal(500, upright.X, 6);
+            Assert.Equal(150, upright.Y, 6);
+            Assert.Equal(2000, map.GetMapPosition(upright).X, 6);
+            Assert.Equal(7100, map.GetMapPosition(upright).Y, 6);
             // At yaw 90 a point 100 units north of the look-at lands 100 pixels right of the view
-            // centre (500, 250), at (600, 250), and GetMapPosition maps it back to Y 7100.
+            // centre (500, 250), at (600, 250), and GetMapPosition maps it back to (2000, 7100).
             map.Yaw = 90;
             var turned = map.GetViewPosition(new Point(2000, 7100));
             Assert.Equal(600, turned.X, 6);
             Assert.Equal(250, turned.Y, 6);
+            Assert.Equal(2000, map.GetMapPosition(turned).X, 6);
             Assert.Equal(7100, map.GetMapPosition(turned).Y, 6);
-        }
-
-        [Fact]
-        public void FahrenheitConvertsThroughCelsius()
-        {
-            Assert.Equal(100, UnitOfMeasureInfoBase.Convert(212, UnitOfTemperatureInfo.Fahrenheit, UnitOfTemperatureInfo.Celsius), 9);
+            // East turns with it: a point 100 units east lands 100 pixels below the centre, at
+            // (500, 350), while the look-at itself stays at the centre.
+            var east = map.GetViewPosition(new Point(2100, 7000));
+            Assert.Equal(500, east.X, 6);
+            Assert.Equal(350, east.Y, 6);
+            Assert.Equal(2100, map.GetMapPosition(east).X, 6);
+            var centre = map.GetViewPosition(new Point(2000, 7000));
+            Assert.Equal(500, centre.X, 6);
+            Assert.Equal(250, centre.Y, 6);
+        }
+
+        [Theory]
+        // 212 °F is 100 °C, 32 °F is 0 °C, and the two scales meet at -40.
+        [InlineData(212, 100)]
+        [InlineData(32, 0)]
+        [InlineData(-40, -40)]
+        public void FahrenheitConvertsThroughCelsius(double fahrenheit, double celsius)
+        {
+            Assert.Equal(celsius, UnitOfMeasureInfoBase.Convert(fahrenheit, UnitOfTemperatureInfo.Fahrenheit, UnitOfTemperatureInfo.Celsius), 9);
+            // Converting back returns the Fahrenheit value.
+            Assert.Equal(fahrenheit, UnitOfMeasureInfoBase.Convert(celsius, UnitOfTemperatureInfo.Celsius, UnitOfTemperatureInfo.Fahrenheit), 9);
+        }
+
+        [Fact]
+        public void FindUnitByIdReturnsTheStaticUnit()
+        {
             // FindUnitById returns the same static unit instance, not an equal copy.
             Assert.Same(UnitOfSpeedInfo.MilesPerHour, UnitOfSpeedInfo.FindUnitById("mph"));
         }
@@ -154,6 +250,7 @@
                 // boxed numbers of different types never compare equal.
                 Assert.Equal(new object[] { "pit.ecw", "bitmap-tile-pyramid", 32755L, 3, 300u, new DateTime(2016, 5, 10) },
                     new object[] { info.SourcePath, info.Format, info.Srid, info.Index, info.OriginalBitmapWidth, info.DateImported });
+                Assert.Equal(new Point(1000, 5000), info.BoundingBox.UpperLeft);
                 Assert.Equal(new Point(1600, 4600), info.BoundingBox.LowerRight);
                 // Load does not restore Folder, so it stays null even though it was set before
                 // saving.
